Saving the toolbar link without choosing a new image file sends the engine a row with no image, so the stored picture is lost. Changing only the link should keep the current image. When no image is stored, the page should not show a broken picture.

btnUpdate_Click builds a fresh row in a clone of the cached settings. ToolbarURI comes from the text box and ToolbarIMG from fileToolbarImage.Value. ToolbarIMGData is filled only inside the `ContentLength > 0` branch. If the user edits only the link, the file input posts empty, so ToolbarIMG becomes an empty string and ToolbarIMGData stays DBNull. That row goes to SetToolbarSettings, which wipes the image. On the next image request, ReturnImage casts the column with `(string)`, which fails on DBNull. Meanwhile Bind points imgToolbarImage at the GetIMAGE=1 URL whenever a settings row exists, so the page shows a broken image.

Take stored data "Qk0..." and a user who types a new link without picking a file. Today the engine receives ToolbarURI set to the new link, ToolbarIMG set to "" and ToolbarIMGData set to DBNull. After the change it receives the new link together with the old ToolbarIMG and "Qk0..." unchanged. With a newly posted file, both versions behave the same: the upload is resized and encoded as before.

I copy the image fields from the row that GetSettings already returned. The alternative is to make the engine merge partial rows, but that would change what SetToolbarSettings expects. Copying also keeps the one-row, same-schema DataSet the engine gets today. The copy happens only when that row exists. On a first save with no settings row and no file, nothing is copied and the image stays empty, as it does now. `ds` is read before Cache.Remove, so it still holds the old values.

In Bind, I hide imgToolbarImage unless ToolbarIMGData holds a non-empty string. The URL is still set, so once data exists the cache-busting uid works as before. I check with `is string`, so both DBNull and a missing value count as "no image". The ReturnImage cast is left alone; it is no longer reached from the page when nothing is stored.

A test should post an update with an empty file input and assert that the DataSet passed to SetToolbarSettings carries the previous ToolbarIMG and ToolbarIMGData. A second test should check that with no stored image data the image control is not visible.

@@ -59,6 +59,10 @@
 			// The current time in uid makes each URL differ, so the browser fetches the image
 			// again after an update.
 			imgToolbarImage.ImageUrl = Request.Url.AbsolutePath + "?GetIMAGE=1&uid=" + DateTime.Now.ToString();
+			// With no stored image there is nothing to fetch, so hide the control instead of
+			// showing a broken picture.
+			object imageData = ds.Tables[0].Rows[0]["ToolbarIMGData"];
+			imgToolbarImage.Visible = imageData is string && ((string)imageData).Length > 0;
 		}
 
 		private void ReturnImage()
@@ -153,6 +157,14 @@
 				_image.Dispose();
 				_imageIn.Dispose();
 			}
+			else if (ds.Tables[0].Rows.Count > 0)
+			{
+				// No new file was posted: keep the stored image and its file name, so changing
+				// only the link does not wipe the picture.
+				DataRow current = ds.Tables[0].Rows[0];
+				dr["ToolbarIMG"] = current["ToolbarIMG"];
+				dr["ToolbarIMGData"] = current["ToolbarIMGData"];
+			}
 
 			ds2.Tables[0].Rows.Add(dr);
 
